While the job-quest panel plays its opening animation, tapping it does nothing, so players who have seen it must sit through it every time. A tap during the opening should take the panel straight to its fully opened state, and only a later tap should dismiss it. This should also hold when the panel is opened again while already open. The caller's opened notification must still arrive.

At present OpenAnimation gives the button nothing to do until the opening has run its course. The enabling of button_ and the AddListener call for OnClick_CloseButton both sit inside the completion passed to CheckAnimationCompleted, so on a first opening a tap before that point has no handler to reach. The button is probably disabled at start-up, since the completion is what turns it on. The player's only option is to wait.

I want the tap to shorten the animation and leave the way it completes alone. The handler plays the same open state on layer 0 from normalized time 1.0f, and the check that is already pending then finishes in its usual way. As far as I know CheckAnimationCompleted ends its wait once the state reaches 1, which still has to be confirmed against its loop. The alternative is to stop the coroutine and run the completion directly from the handler, but that means storing the callback and creating a second route to the same notification, with a risk of sending it twice. Keeping one route means callback () runs from one place, after the closing listener is registered.

The two listeners must never be active together, because a single tap would then start the close and immediately replay the open state over it. The completion therefore swaps OnClick_SkipOpen for OnClick_CloseButton. OpenAnimation also removes any OnClick_CloseButton left from an earlier opening before it hooks up the skip. Today that leftover would let a tap close the panel in the middle of a replayed opening, and the completion would then add a second copy. CloseAnimation needs attention too: if a close starts from code while the panel is still opening, the skip listener would survive, and a tap would pull the panel back to open. Removing it next to the StopCoroutine call for the open check covers that. RemoveListener does nothing when the listener is absent, so a normal close is unaffected.

Take an opening that lasts two seconds, with a tap at half a second, where normalized time is 0.25. Under the present lines the tap is lost and the closing listener arrives only after the full two seconds. Under the new lines the tap moves the state to 1.0, and the completion should follow within a few frames, hooking up the close and then calling callback. Without a tap, the completion comes when it does today. A quick second tap before the completion finds no handler, because OnClick_SkipOpen removes itself first, so it neither skips again nor closes the panel early.

A play-mode test should pin down that one tap during the opening yields exactly one opened callback and leaves the panel open, and that the next tap after it closes the panel. It should also start a close during the opening, tap, and check that the close still completes. A last case should open an already opened panel again and check that the first tap skips instead of closing.

@@ -2,7 +2,8 @@
  * Plays the animation that opens the job-quest panel and, once the panel is dismissed, the
  * animation that closes it. Awake collects the child icon images and disables the panel's button,
  * and SetUp then loads one sprite for each collected icon. OpenAnimation plays the open state.
- * Once CheckAnimationCompleted sees it finish, it enables the button and hooks it to
+ * While it runs, the button is enabled and a click on it jumps to the end of the animation.
+ * Once CheckAnimationCompleted sees it finish, it hooks the button to
  * OnClick_CloseButton, which removes the listener and calls Close. CloseAnimation plays the close
  * state and, when that finishes, runs the base close, its own callback, and then the callback that
  * Open stored. Each animation stops the other's pending completion check, so only the latest one
@@ -191,15 +192,22 @@
 
 			//アニメーションの終了を確認する
 			check_open_animation_completed_ = CheckAnimationCompleted( () => {
-				//ボタンのクリックアクティブ
-				button_.enabled = true;
-				//ボタンリスナー登録
+				//スキップ用リスナーを閉じる用リスナーに差し替え
+				button_.onClick.RemoveListener ( OnClick_SkipOpen );
 				button_.onClick.AddListener ( OnClick_CloseButton );
-				// The caller's callback runs only after the button is enabled and listening, so it
+				// The caller's callback runs only after the close listener is registered, so it
 				// is notified once the panel can be dismissed.
 				callback ();
 			});
 			StartCoroutine (check_open_animation_completed_);
+
+			//アニメーション中のクリックはスキップとして扱う
+			// A close listener left from an earlier opening is removed first, so that one click
+			// never skips and closes at the same time.
+			button_.onClick.RemoveListener ( OnClick_CloseButton );
+			button_.onClick.AddListener ( OnClick_SkipOpen );
+			//ボタンのクリックアクティブ
+			button_.enabled = true;
 		}
 
 		//--------------------------------------------------------------------
@@ -216,9 +224,11 @@
 
 			//別のアニメーションの終了確認を停止
 			if (check_open_animation_completed_ != null) {
-				// Without this, a still-running open check could enable the button and register
-				// OnClick_CloseButton again while the panel is closing.
+				// Without this, a still-running open check could register OnClick_CloseButton
+				// again while the panel is closing.
 				StopCoroutine(check_open_animation_completed_);
+				// A click while closing must not jump back to the open state.
+				button_.onClick.RemoveListener ( OnClick_SkipOpen );
 			}
 
 			//アニメーションの終了を確認する
@@ -273,6 +283,18 @@
 		}
 
 		/// <summary>
+		/// 開くアニメーション中のクリックコールバック
+		/// </summary>
+		private void OnClick_SkipOpen ()
+		{
+			//リスナー削除
+			button_.onClick.RemoveListener ( OnClick_SkipOpen );
+			// Jumps to the end of the open state; the pending CheckAnimationCompleted then
+			// finishes as usual and notifies the caller.
+			animator_.Play (kHashOpen, 0, 1.0f);
+		}
+
+		/// <summary>
 		/// 閉じるアニメーション完了クリックコールバック
 		/// </summary>
 		private void OnClick_CloseButton ()
